Joker buttons can only ever be used once per game. The base mediator keeps a single yes/no flag, so a joker that should be allowed twice or three times in a round (for example extra time) cannot be built without each subclass re-implementing the bookkeeping. We want the per-game allowance to be configurable by each joker, with the current single use remaining the default. Subclasses need to know how many uses are left and whether the button should be enabled. Hiding should happen only when the allowance is spent, and existing reset paths must keep working.

Today the base class tracks usage with the protected bool IsUsed. TryDoUseJoker returns false if the flag is set. Otherwise it sets the flag, calls StopGame and returns true. OnStartGame clears the flag, and the summary on TryDoUseJoker says subclasses also clear it when the game layer opens. That is a hard one-shot model: the first successful use both marks the joker as spent and triggers StopGame, which subclasses use to hide or disable the button.

The cause of the limitation is that "used" is a boolean, not a count. A joker that wants two uses per game would have to keep its own counter, override nothing useful (TryDoUseJoker is not virtual), and work around StopGame being called on the very first use. That logic belongs in the base, next to the flag it extends.

I want a per-game allowance on the base class: a protected int MaxUsesPerGame defaulting to 1, and a private counter _usesThisGame. IsUsed stays exactly as it is, a protected bool field. The two subclasses probably assign IsUsed = false directly, so turning it into a property or renaming it would be a needless risk. Its meaning narrows to "the allowance for this game is spent", and for a limit of 1 that is the same thing it means today.

The awkward part is that subclasses reset IsUsed without knowing about the counter. I handle that inside TryDoUseJoker. If IsUsed is false but the counter already stands at or above the limit, the flag must have been reset from outside after the allowance was spent, so the counter restarts at zero and a fresh allowance begins. RemainingUses mirrors the same rule without mutating anything: it reports the full limit in that situation, 0 while IsUsed is set, and otherwise the limit minus the counter.

There is an alternative the code suggests, which is calling StopGame after every use and letting subclasses re-show the button. I reject it because StopGame is their hide path. Calling it after the first of three uses would hide a joker that is still usable. Instead, intermediate uses only count and return true. The use that spends the allowance sets IsUsed and calls StopGame, exactly as the single use does now. Both subclasses call UpdateResources right after TryDoUseJoker, so the counter display is refreshed between uses without the base doing anything extra.

Non-positive limits need a rule. Without one, a limit of 0 would make the counter check pass immediately and behave oddly. I clamp the effective limit with Mathf.Max(1, MaxUsesPerGame), and UnityEngine is already imported. A misconfigured joker therefore behaves like today's single-use joker rather than becoming unusable or unlimited.

Here is the default case. MaxUsesPerGame is 1 and the counter is 0 after game start. The first tap sees IsUsed false and a counter of 0, which is below 1, so no restart happens. The counter becomes 1, which is not below 1, so IsUsed becomes true, StopGame runs and the call returns true. A second tap returns false. If a subclass then resets IsUsed to false, the counter of 1 is at the limit, so it restarts at 0 and goes to 1, and StopGame runs again with true returned. That is identical to the present lines, which also allow exactly one more use after an outside reset.

Now a limit of 3. Taps one and two raise the counter to 1 and 2, return true, and leave IsUsed false and StopGame uncalled. RemainingUses reads 2 and then 1. Tap three raises the counter to 3, sets IsUsed, calls StopGame and returns true. A fourth tap returns false and RemainingUses reads 0. Under the present lines, tap two would already have been refused.

I also add a protected CanUseJoker helper that returns true when RemainingUses is above zero and HasJoker holds. The subclasses set interactability from HasJoker() alone. That is fine for a single-use joker, which is hidden after its use anyway, but a multi-use joker needs both checks. HasJoker itself stays unchanged, including its order of free ad, then premium, then a currency balance of at least 1, so existing callers get the same answer. OnStartGame additionally zeroes the counter next to clearing IsUsed. If a subclass skips base.OnStartGame, the outside-reset rule in TryDoUseJoker still restores the allowance once the flag is cleared, with one exception. If such a subclass clears IsUsed while an allowance is only partly spent, the counter carries over. That is acceptable because the default limit of 1 can never be in that state.

Several comments must be mended. The class header says the class tracks "whether the joker was already used". The summary on TryDoUseJoker says "at most once" and "the first use calls StopGame". Both become false for limits above 1, so they should describe the allowance. IsUsed also gets its own summary explaining that clearing it grants a fresh allowance.

Tests should pin several behaviours. With the default limit, the sequence of returns is true then false, and StopGame is called exactly once. With a limit of 3, StopGame is called only on the third use and RemainingUses steps 3, 2, 1, 0. A limit of 0 or below behaves like 1. Clearing IsUsed after exhaustion grants the full limit again. Starting a game resets both the flag and the count. CanUseJoker must be false once the allowance is spent, even when HasJoker is true.

@@ -1,6 +1,6 @@
 /*
  * Base for in-game joker buttons: it listens to resource updates and to game start and stop,
- * tracks whether a game is running and whether the joker was already used, and leaves the counter
+ * tracks whether a game is running and how often the joker was used in it, and leaves the counter
  * display and hiding to subclasses through UpdateResources and StopGame.
  */
 using QuadaTix;
@@ -19,7 +19,19 @@
     protected JokerType JokerType;
     protected ResourceType ResourceType;
     private bool _gameStarted;
+
+    /// <summary>
+    /// True once the joker has spent its allowance for the current game. Subclasses may reset it to
+    /// false (for example when the game layer opens), which grants a fresh allowance.
+    /// </summary>
     protected bool IsUsed;
+
+    /// <summary>
+    /// How many times the joker may be used per game. Values below 1 count as 1.
+    /// </summary>
+    protected int MaxUsesPerGame = 1;
+
+    private int _usesThisGame;
 
     /// <summary>
     /// The signal is static, so one dispatch reaches every joker mediator that has registered
@@ -55,9 +67,37 @@
 
     protected abstract void UpdateResources();
 
+    private int EffectiveMaxUses
+    {
+        get { return Mathf.Max(1, MaxUsesPerGame); }
+    }
+
     /// <summary>
-    /// Uses the joker at most once until IsUsed is reset by game start or, in subclasses, by
-    /// opening the game layer; the first use calls StopGame.
+    /// Uses still available in the current game, 0 once the allowance is spent.
+    /// </summary>
+    protected int RemainingUses
+    {
+        get
+        {
+            if (IsUsed)
+            {
+                return 0;
+            }
+
+            int maxUses = EffectiveMaxUses;
+            if (_usesThisGame >= maxUses)
+            {
+                // IsUsed was reset from outside, so the next use starts a fresh allowance.
+                return maxUses;
+            }
+            return maxUses - _usesThisGame;
+        }
+    }
+
+    /// <summary>
+    /// Uses the joker while the per-game allowance of MaxUsesPerGame lasts. Earlier uses only count;
+    /// the use that spends the allowance sets IsUsed and calls StopGame. The allowance is restored
+    /// by game start or, in subclasses, by resetting IsUsed when opening the game layer.
     /// </summary>
     protected bool TryDoUseJoker()
     {
@@ -65,6 +105,20 @@
         {
             return false;
         }
+
+        int maxUses = EffectiveMaxUses;
+        if (_usesThisGame >= maxUses)
+        {
+            // IsUsed was reset from outside after the allowance was spent, so a fresh one begins.
+            _usesThisGame = 0;
+        }
+
+        _usesThisGame++;
+        if (_usesThisGame < maxUses)
+        {
+            return true;
+        }
+
         IsUsed = true;
         StopGame();
         return true;
@@ -87,9 +141,18 @@
         return User.currency.has(ResourceType, 1);
     }
 
+    /// <summary>
+    /// True while the joker has uses left in this game and the player can pay for one.
+    /// </summary>
+    protected bool CanUseJoker()
+    {
+        return RemainingUses > 0 && HasJoker();
+    }
+
     protected virtual void OnStartGame()
     {
         IsUsed = false;
+        _usesThisGame = 0;
         _gameStarted = true;
     }
 
